A list or dictionary can be made to hold itself today: wrap a list in a value with SetList and store that value back into the same list, directly or through a nested dictionary. The set reports success. The next deep copy then never ends. Sending a process message copies its arguments, so this kills the process with a stack overflow that cannot be caught. Setting a value that would make a list or dictionary contain itself should fail at the point of the set, with the same false result a bad index or key already gives.

Both containers store plain objects. A list keeps a `List<object>` and a dictionary keeps a `Dictionary<string, object>`. `SetValue` unwraps the `CefValue` and stores whatever `value.value` holds, and that can be another `CefListValue` or `CefDictionaryValue`. The private `Set` helpers in both classes check only the slot. The list rejects a negative index and the dictionary rejects a null key. Any object at all is accepted into the slot, including the container itself, and `true` comes back.

Nothing stops a caller from building a loop. Take `var v = CefValue.Create(); v.SetList(L); L.SetValue(0, v);`. This runs `Set(0, L)`: the list grows by one null, `items[0]` becomes `L`, and the call returns `true`. The list now contains itself. The same thing can happen indirectly. If dictionary `D` holds `L` and `L` then receives a value wrapping `D`, the loop runs through both containers.

A loop matters because of `CefValue.CopyOf`. It copies lists and dictionaries deeply and calls `Copy` on each nested container. With a loop, `L.Copy()` calls `CopyOf(L)`, which calls `L.Copy()` again, with no limit. In .NET that ends in a `StackOverflowException`, and nothing can catch it. The program copies messages when sending them: `CefBrowser` does `message = message.Copy()`, and `CefProcessMessage.Copy` deep-copies `Arguments`. So one bad set in the renderer's value conversion or in a message builder probably brings down the whole process. The crash also happens far away from the call that caused it.

The fix belongs at the point where the loop would form. Before a container stores a value, it checks whether that value is the container itself or holds it at any depth. If it does, the set fails by returning `false`, the same way a negative index or null key fails now. This fits the file's existing contract: setters report failure through their `bool`, and readers fall back to defaults. The caller gets an answer at the exact call that went wrong.

I considered three alternatives. One is to make `Copy` tolerate loops with a visited set. Then it would have to either share nodes or cut the loop, and neither gives a faithful deep copy. It also still lets a structure that cannot be copied exist in the first place. Another is to throw from the setter. That would be a new kind of failure for a family of methods that never throw for bad input. The renderer's conversion code calls `list.SetValue(i, ...)` and ignores the result, and an exception there would probably turn a dropped element into a failed conversion. The third is to check in `CefValue.SetList` or `SetDictionary`. A lone `CefValue` is not held by anything and cannot form a loop, so the check belongs only where a container takes in a value.

The check needs a small recursive walk. A static helper on `CefValue` answers whether a given object reaches a given container. It returns true if the object is that container by reference. If the object is a list or dictionary, it asks that object whether any of its items reach the container. Each container gets an internal method that loops over its own items, which are private, and calls back into the helper. Because every set now goes through this check, no container ever holds a loop, so the walk always ends. Its depth is bounded by the nesting depth, which is the same depth `Copy` already recurses to.

The list's `Set` runs the check after the negative-index test and before the loop that pads with nulls. A rejected set at index 5 therefore leaves the list's length unchanged. The dictionary's `Set` runs it after the null-key test. `SetInt`, `SetString` and `SetDouble` go through the same helpers, but their values are never containers and never the container itself. For them the check returns false at once and nothing changes.

Here is the first example under the new code. `L.SetValue(0, v)` with `v` wrapping `L` calls `Reaches(L, L)`. The reference test is true, so `Set` returns `false`. `L.Count` stays 0, and `L.Copy()` returns an empty list. In the indirect case, `D` holds `L` under some key, and then `L.SetValue(0, w)` with `w` wrapping `D`. `Reaches(D, L)` asks `D.Holds(L)`, which reaches `Reaches(L, L)` and gets true. The set fails, and today it would succeed and later overflow the stack.

Shared references that are not loops must keep working. One list stored at two indices of a parent is a tree with sharing, not a loop. Checking the second insertion asks whether the child reaches the parent, the answer is no, and the set succeeds. `Copy` then produces two independent copies, as it does now. Replacing an item in place behaves the same. Setting `B` at an index that already holds `B` only asks whether `B` reaches the list.

The walk is extra work for each container insertion. It touches the whole subtree being inserted. Conversion code usually builds values bottom-up, so a deeply nested structure is walked again at each level. That cost grows with the square of the depth, which is acceptable for message payloads. Scalar insertions, the common case, cost one reference comparison and two type tests.

The comments must stay true. The list's class summary says only how missing indices, wrong types and growth behave. It gains a sentence saying that a value which is or holds the list fails and returns `false`, as a negative index does. The dictionary's summary gains the matching sentence alongside the null key. `CopyOf`'s note says lists and dictionaries are copied deeply. It now also says they never hold themselves, which is why the copy ends. The new helper gets a comment explaining the stack overflow it prevents.

Tests should cover these cases. A list cannot be set into itself: the result is `false`, `Count` is unchanged, and `Copy` completes. The same holds for a dictionary set under its own key. The two-container loop through a dictionary and a list is rejected. A rejected set past the end does not pad the list. Storing the same child list at two indices still succeeds and copies into two distinct lists. A process message whose arguments nest a list inside a dictionary still copies correctly.

@@ -57,17 +57,32 @@
         }
 
         /// <summary>
-        /// Lists and dictionaries are copied deeply; the other values are immutable.
+        /// Lists and dictionaries are copied deeply; the other values are immutable. A list or
+        /// dictionary never holds itself, since setting such a value fails, so the copy ends.
         /// </summary>
         internal static object CopyOf(object value)
         {
             return value is CefListValue list ? list.Copy() : value is CefDictionaryValue dict ? dict.Copy() : value;
         }
+
+        /// <summary>
+        /// Whether the value is the container itself or a list or dictionary that holds it at any
+        /// depth. Storing such a value in the container would make the container hold itself, and
+        /// copying it, as copying a process message does, would recurse until the stack overflows.
+        /// </summary>
+        internal static bool Reaches(object value, object container)
+        {
+            if (ReferenceEquals(value, container)) return true;
+            if (value is CefListValue list) return list.Holds(container);
+            if (value is CefDictionaryValue dict) return dict.Holds(container);
+            return false;
+        }
     }
 
     /// <summary>
     /// A list of values. Reading a missing index or the wrong type gives the type's default; setting
-    /// past the end grows the list with nulls.
+    /// past the end grows the list with nulls. Setting at a negative index, or setting a value that is
+    /// this list or holds it at any depth, fails and returns false and leaves the list unchanged.
     /// </summary>
     public sealed class CefListValue : IDisposable
     {
@@ -96,6 +111,19 @@
             return copy;
         }
 
+        /// <summary>
+        /// Whether any item is the container or holds it at any depth.
+        /// </summary>
+        internal bool Holds(object container)
+        {
+            foreach (var item in items)
+            {
+                if (CefValue.Reaches(item, container))
+                    return true;
+            }
+            return false;
+        }
+
         private object Get(int index)
         {
             return index >= 0 && index < items.Count ? items[index] : null;
@@ -104,6 +132,7 @@
         private bool Set(int index, object value)
         {
             if (index < 0) return false;
+            if (CefValue.Reaches(value, this)) return false;
             while (items.Count <= index)
                 items.Add(null);
             items[index] = value;
@@ -119,7 +148,9 @@
     }
 
     /// <summary>
-    /// Values by key. Reading a missing key or the wrong type gives the type's default.
+    /// Values by key. Reading a missing key or the wrong type gives the type's default. Setting with
+    /// a null key, or setting a value that is this dictionary or holds it at any depth, fails and
+    /// returns false and leaves the dictionary unchanged.
     /// </summary>
     public sealed class CefDictionaryValue : IDisposable
     {
@@ -140,6 +171,19 @@
             return copy;
         }
 
+        /// <summary>
+        /// Whether any value is the container or holds it at any depth.
+        /// </summary>
+        internal bool Holds(object container)
+        {
+            foreach (var item in items.Values)
+            {
+                if (CefValue.Reaches(item, container))
+                    return true;
+            }
+            return false;
+        }
+
         private object Get(string key)
         {
             return key != null && items.TryGetValue(key, out var value) ? value : null;
@@ -148,6 +192,7 @@
         private bool Set(string key, object value)
         {
             if (key == null) return false;
+            if (CefValue.Reaches(value, this)) return false;
             items[key] = value;
             return true;
         }
